A draft page element can only be created by giving its centre, although Location holds the top-left corner. Code that already knows the corner, the clone in this class included, has to pass it as if it were the centre and then overwrite Location. If that second step is forgotten, the element silently ends up shifted. Let callers say at construction whether the point they pass is the centre or the top-left corner, and make cloning rely on that. An unknown choice should be rejected. Existing construction calls, clone results and saved documents must stay as they are.

The existing constructor takes a location, the original bounds and a scale and hands all three to the base constructor. Its comment states the catch: the point is taken as the element's centre, but what is kept is the top-left corner. So the value that goes in as location and the value that comes out of Location are two different points, unless the element has no extent. Nothing in the signature tells a caller this; only the comment does.

The clone shows what that costs. DeepCloneHelper passes this.Location, which is a corner, into a parameter that means centre. The constructor works out a wrong corner from it, and the object initializer then assigns Location again to repair the damage. The result is right, but only because of that second assignment, and the line reads as if it were redundant. Someone tidying it up could easily drop the assignment and move every clone. The code that copies page elements for saved templates follows the same pattern, so the need is not peculiar to cloning.

Some numbers make it concrete. Take bounds of 40 by 20, a scale of 1 and the point (100, 50), with y growing downwards. Under the present constructor the point is the centre, so going by the comment Location becomes (80, 40). If the caller meant (100, 50) as the corner, the element sits 20 too far left and 10 too high until Location is set again. With the new choice set to the top-left corner, Location is (100, 50) as soon as construction finishes. With the choice set to the centre, it is (80, 40), as now.

I want the meaning of the point to be an explicit argument, so I add a small enum, DraftPageElementAnchor, with Centre and TopLeft, and a constructor overload that takes it as a fifth parameter. A bool would be shorter, but a bare true at the end of a call would tell the reader nothing about which point is meant, and that is exactly the confusion I am trying to remove. I keep the set to two values because those are the two points the class already deals with; other corners would need arithmetic that nobody is asking for.

The overload chains to the four-argument constructor and then acts on the anchor. For Centre there is nothing left to do, since the base constructor has already placed the element. For TopLeft it assigns the given point to Location, which is the same assignment the clone makes today from its initializer. I prefer this to converting the corner into a centre beforehand: that would repeat the base constructor's calculation here, would have to be kept in step with it, and could bring in rounding differences. Assigning the corner stores exactly the value that was passed.

Leaving the four-argument constructor's code alone matters too. Callers create labels, output symbols and lines through it, and those calls have to compile and place things as they do now. Because the new parameter is required and sits on a separate overload, a four-argument call still resolves to the same constructor, and its meaning stays the centre. Only its comment grows, to point to the alternative.

An enum parameter can carry a value that is not defined, for example through a cast. Treating such a value as Centre would bring back the silent shift, so the overload throws ArgumentOutOfRangeException for it. Bounds with no extent, which some callers do pass, are a harmless case: centre and corner should coincide there, so both anchors probably give the same Location. The overload does not look at the draft element itself, so that argument is handled just as before.

Setting a property from a constructor deserves a moment's thought, because there are subclasses such as LabelPageElement. If Location is virtual, an override would run before the subclass constructor body. That can only happen to a subclass that opts into the new overload, and the clone creates a plain DraftPageElement, so no existing path gains such a call. Angle stays in the clone's initializer. It is therefore still assigned after Location, in the same order as today, and the new constructor does not take on a second concern.

The anchor is only an instruction for construction and not a property of the element. Once the element exists, Location is the corner whichever anchor was used, so there is nothing to remember and nothing to write. The serialized data keeps the same entries, and I put a short comment beside the AddValue call so that nobody later thinks the anchor was forgotten there.

A test should pin down four things. With TopLeft, Location equals the point passed in, using bounds that are not empty and a scale other than 1, so that a centre-based result could not pass by accident. With Centre, Location equals what the four-argument constructor gives for the same arguments. An undefined anchor value throws. Finally, the clone of a moved and rotated element has the same Location and Angle as its source and is entered in mapDict under that source, which guards the one existing path whose code changes.

@@ -11,7 +11,8 @@
   using Point2D = Geom2D.Point2D;
 
   /// <summary>
-  /// Page element for draft elements which don't have an image
+  /// Page element for draft elements which don't have an image. It can be placed by its centre or by
+  /// its top-left corner, see <see cref="DraftPageElementAnchor"/>.
   /// </summary>
   [Serializable]
   public class DraftPageElement : OutputablePageElement
@@ -23,13 +24,45 @@
 
     /// <summary>
     /// Location is treated as the element's centre by the base constructor and is stored as the
-    /// top-left corner.
+    /// top-left corner. Use the overload with an anchor to place the element by that corner instead.
     /// </summary>
     public DraftPageElement(DraftElement draftElement, Point2D location, Rectangle2D originalBounds, double scale)
       : base(location, originalBounds, scale)
     {
       this.DraftElement = draftElement;
     }
+
+    /// <summary>
+    /// Places the draft element by the chosen point. Whatever the anchor is, Location holds the
+    /// top-left corner afterwards.
+    /// </summary>
+    /// <param name="draftElement">Draft element to show</param>
+    /// <param name="location">Position of the anchor point on the page</param>
+    /// <param name="originalBounds">Bounds of the draft element before scaling</param>
+    /// <param name="scale">Scale of the page element</param>
+    /// <param name="anchor">Point of the element which is put at the location</param>
+    public DraftPageElement(
+      DraftElement draftElement,
+      Point2D location,
+      Rectangle2D originalBounds,
+      double scale,
+      DraftPageElementAnchor anchor)
+      : this(draftElement, location, originalBounds, scale)
+    {
+      switch (anchor)
+      {
+        case DraftPageElementAnchor.Centre:
+          // The base constructor has already placed the element by its centre.
+          break;
+        case DraftPageElementAnchor.TopLeft:
+          // Replaces the corner which was worked out as if the location were the centre.
+          this.Location = location;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("anchor");
+      }
+    }
+
     public DraftElement DraftElement
     {
       get
@@ -62,7 +95,13 @@
     /// </summary>
     protected override Details.Common.DeepCloneable DeepCloneHelper(System.Collections.Generic.IDictionary<Details.Common.DeepCloneable, Details.Common.DeepCloneable> mapDict)
     {
-      var copy = new DraftPageElement((DraftElement)this.DraftElement.DeepClone(mapDict), this.Location, this.OriginalBounds, this.ScaleX) { Location = this.Location, Angle = this.Angle };
+      // Location is the top-left corner, so the copy is placed by that corner and not by its centre.
+      var copy = new DraftPageElement(
+        (DraftElement)this.DraftElement.DeepClone(mapDict),
+        this.Location,
+        this.OriginalBounds,
+        this.ScaleX,
+        DraftPageElementAnchor.TopLeft) { Angle = this.Angle };
       mapDict[this] = copy;
       return copy;
     }
@@ -72,6 +111,7 @@
     {
       base.GetObjectData(info, context);
 
+      // The anchor only matters during construction and is not stored.
       info.AddValue("m_draftElement", this.m_draftElement);
     }
 
@@ -89,4 +129,20 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Point of a draft page element which is put at the location given on construction
+  /// </summary>
+  public enum DraftPageElementAnchor
+  {
+    /// <summary>
+    /// The location is the centre of the element
+    /// </summary>
+    Centre,
+
+    /// <summary>
+    /// The location is the top-left corner of the element
+    /// </summary>
+    TopLeft
+  }
 }
